When the composite key check runs on associations, the instances without a key are listed in whatever order they were loaded, so those of one definition can be scattered. For metadata, the types are ordered but the instances inside a type are not. Errors should be grouped by definition or type and sorted by identifier within each group, so that people repairing long lists can work through them steadily. Which elements are reported must not change.

The two branches of the check treat order differently. The metadata branch sorts on family, category display order and type display order, then stops, so instances of one type keep the order in which they were collected. The association branch has no sort at all: it filters the result of GetAllFor, casts it and turns it into a list. Each element gets one error message, so the order of elementsWithoutCK is probably exactly what the user reads. With many missing keys, finding one instance, or finishing one definition before starting the next, means scanning the whole list.

I want both branches to end with the same two steps: keep each type or definition together, then sort by PrintableIdentifier. For associations the group order comes from the position of the definition in associationDefinitions, the list already passed to the criteria. Sorting on the raw AssociationDefinitionId would also group them, but it would ignore the order in which the definitions come. Sorting on the identifier alone would mix definitions, which is the very thing that makes the list hard to use.

The metadata branch has a trap. Two types can share a DisplayOrder within equal category values, and adding only the identifier would interleave their instances. So I put the position of the type in metadataTypes before the identifier. The instances are probably collected type by type from that same list, in which case tied types stay in the order they have today and only the instances inside each type move. FindIndex scans a list for every element, but the number of types and definitions is probably small, and the filter runs first, so only elements without a key pay for it.

Take definitions 4 and 7, in that order, and keyless instances returned as 7/B, 4/C, 7/A, 4/A. Today the list is B, C, A, A in that same mixed order. With the new ordering it is 4/A, 4/C, 7/A, 7/B. For metadata, one type whose instances arrive as Invoice then Contract lists them that way now, because the sort is stable and all its keys are equal; afterwards Contract comes first. The filter conditions stay as they are in both branches, so the number of elements is the same.

PrintableIdentifier is probably a string, so the default comparison follows the current culture, which suits a list meant for reading, and a null identifier sorts first instead of failing. I read it through IWithFieldValues, the type the elements are cast to anyway. The class is registered as ICompositeKeyCheckService, and nothing in its signature has to move. Tests should pin down the mixed association example above, two metadata types with the same display order that must not interleave, and a selected ElementId that still limits the list to that one type.

@@ -3,6 +3,8 @@
  * have a null composite key. GetStatistics loads every instance of the kind named by the
  * FieldAssociableElement and narrows the set to the selected type id when one is given. It then
  * yields one information message with the count, followed by one error message per element.
+ * The error messages are grouped by metadata type or association definition, and sorted by
+ * printable identifier inside each group.
  * Because the method is an iterator, no service is queried until a caller starts enumerating, and
  * the exception for an unsupported element type is also raised only at that point.
  */
@@ -68,6 +70,10 @@
                   .OrderBy(m => m.MetadataType.MetadataCategory.MetadataFamilyId)
                   .ThenBy(m => m.MetadataType.MetadataCategory.DisplayOrder)
                   .ThenBy(m => m.MetadataType.DisplayOrder)
+                  // Types may share a display order. Their position in the type list keeps the
+                  // instances of each one together before the identifiers are compared.
+                  .ThenBy(m => metadataTypes.FindIndex(t => t.Id == m.MetadataTypeId))
+                  .ThenBy(m => ((IWithFieldValues)m).PrintableIdentifier)
                   .Cast<IWithFieldValues>().ToList();
         }
         else if (fieldAssociableElement.IsType(FieldAssociableElementTypes.AssociationDefinition))
@@ -81,14 +87,17 @@
                  AssociationDefinitionsIds = associationDefinitions
             };
             // Because the criteria list every definition id, this fetches association instances
-            // across all definitions. Unlike the metadata branch, the result is not re-sorted and
-            // keeps the order the service returns.
+            // across all definitions, in whatever order the service returns them.
             var associationInstances = _associationInstanceService.GetAllFor(associationCriteria);
 
             //Filter on selected type is occurs after data collection
+            // What remains is grouped by definition, in the order of the definition list above,
+            // and sorted by identifier inside each definition.
             elementsWithoutCK = associationInstances.Where(m =>
                                                               m.IsDeleted == false && m.CompositeKey == null &&
                                                               (fieldAssociableElement.ElementId == null || fieldAssociableElement.ElementId == m.AssociationDefinitionId))
+                                                    .OrderBy(m => associationDefinitions.FindIndex(id => id == m.AssociationDefinitionId))
+                                                    .ThenBy(m => ((IWithFieldValues)m).PrintableIdentifier)
                                                     .Cast<IWithFieldValues>().ToList();
 
         }
